The power-of-two, factorial and binomial helpers in MathUtil can return wrong numbers without any sign of it. NextPowerOfTwo depends on a rounded logarithm, so an exact power such as 536870912 can come back doubled, and large long values can come back smaller than the input. Factorial and Choose wrap around when a product outgrows a long, and Choose does so even when its answer would fit. These helpers should give the exact answer, or throw OverflowException when an integer calculation exceeds its type. Results that are already right, and the existing checks for negative input, must stay as they are.

All four NextPowerOfTwo overloads share one expression: take the base-2 logarithm of the value, round it up with Math.Ceiling, and raise 2 to the result. On paper that is correct. In floating point the logarithm is a rounded quotient of two rounded natural logarithms, and Math.Ceiling is the worst function to apply to such a number, because an error in the last digit above a whole number becomes a whole extra step. The answer is then wrong by a factor of two.

The int overload shows it with 536870912, which is 2 to the 29th. Its natural logarithm rounds slightly up in double precision, and the double for the logarithm of 2 sits slightly below the true value. Both errors push the quotient the same way, to about 29.000000000000004. The ceiling is 30 and the present code returns 1073741824. The input is already a power of two, so the right answer is 536870912 itself, and that is what integer arithmetic gives.

The long overload has a second cause that no care with the logarithm can mend. Math.Log takes a double, and a double holds 53 significant bits. The values 1152921504606846976, which is 2 to the 60th, and 1152921504606846977 convert to the same double, so they must get the same answer today. The correct answers differ: the first is its own power of two and the second needs 2 to the 61st. At least one of them is wrong now, and if the logarithm comes out as exactly 60, the second gets a result below its own input.

Adding a small epsilon before the ceiling is the tempting short fix. It would pull 29.000000000000004 back to 29, but it would also pull down values that really do lie just above a power, and it does nothing for two longs that collapse into one double. I prefer to leave logarithms out altogether. For integers the classic bit method is enough: subtract one, copy the highest set bit into every lower position, and add one.

That method goes into one private helper working on long, which both integer overloads use. Values of 0 and 1 return early. Zero matters because today's formula maps it to 0 by way of negative infinity, and a caller sizing something from an empty count may rely on that. For 5 the helper starts from 4, fills it to 7 and returns 8, the same as now. For 8 it starts from 7, which is already filled, and returns 8.

Integer overloads also need a defined upper end. The largest power of two in an int is 2 to the 30th, so 1073741825 makes the present code compute 2147483648.0 and cast it to int, where it does not fit and the outcome is unspecified. I throw OverflowException above that limit, and above 2 to the 62nd for long. The negative check comes first and keeps its exception type, parameter name and text, so the two failures stay distinct: a meaningless argument against an answer too big for the type.

The double overload cannot go through the integer path, since it accepts fractions and magnitudes far outside a long. Its exponent is stored explicitly, though, so BitConverter gives an exact route. If the mantissa bits are all zero, the value is a power of two and comes back unchanged. Otherwise clearing the mantissa gives the power just below, and doubling that is exact. For 0.3 the power below is 0.25 and the answer is 0.5, as the logarithm gives today.

Subnormal doubles have no implicit leading bit, so clearing their mantissa would leave zero. Their bit pattern is simply a whole count of the smallest positive double, so rounding that count up to a power of two with the integer helper and converting it back is correct. It even holds at the top of the range, where the rounded count becomes the bit pattern of the smallest normal double. Zero, NaN and positive infinity are handled before any of this and give what they give now.

The floating-point overloads keep their own convention for overflow. Above 2 to the 1023rd the next power is not a finite double, and the doubling yields infinity, as Math.Pow does. I leave that alone, because infinity is a visible answer in floating point in a way that a wrapped integer is not. The float overload widens to double, which loses nothing, calls the double overload and narrows the result. Every power that float can hold survives the narrowing.

Factorial multiplies into a long with no overflow check. Its comment already says that a long holds results up to 20!, yet an n of 21 quietly wraps. Putting the multiplication in a checked expression makes that an OverflowException and leaves 0 through 20 untouched. I considered comparing n with 20 up front, but the checked form states the real condition and needs no constant that has to agree with the return type.

Choose is subtler, because it multiplies before it divides. For Choose(62, 31) the value before the last step is 232714176627630544, and multiplying it by 62 exceeds a long. With ordinary unchecked arithmetic the product wraps and the method returns -129627907186982512. The true answer, 465428353255261088, fits easily. A checked multiplication alone would turn this into an exception, which is honest but still refuses an answer the method can give.

So I divide before multiplying. At each step the product of the running result and the new factor is divisible by i. Once the greatest common divisor of the result and i is cancelled from both, what remains of i must divide the factor. The only multiplication left produces the next running result itself, so for a non-negative n the check fires only when the final answer does not fit. In the example the last step amounts to doubling, and the correct value comes out.

Two ranges of Choose need care. When k exceeds a non-negative n, the present loop passes through a zero factor and ends at 0, but the signed values before it can grow large and would now trip the check, so I return 0 directly. A k of zero or less still gives 1. For negative n the running values can be larger than the final one, so some calls throw even though the end value would fit. Today those calls wrap, so an exception is still the better outcome.

Tests should pin every power of two in int and long range to itself, and one more than each power to the next, with OverflowException past the top. For double they should cover 0.3, the neighbours of 8, the smallest subnormal, zero, NaN and infinity. Factorial needs 20 and 21, and Choose needs (5, 2), (62, 31), (3, 5) and a case too big for a long. The render timers I know of call only Clamp here, so they are unaffected; any other callers of these helpers still have to be checked for reliance on wrapped values.

@@ -3,6 +3,10 @@
  * together with the angle constants used by NormalizeRadians and AngleDifference. The methods
  * share no state and can be called in any order. AngleDifference calls NormalizeRadians to check
  * that both inputs are already in range before it subtracts them.
+ *
+ * The power-of-two and combinatorics helpers are exact. Where an integer calculation does not fit
+ * its type they throw OverflowException instead of returning a wrapped number; the float and
+ * double overloads of NextPowerOfTwo return infinity there, as floating-point arithmetic does.
  */
 using System;
 
@@ -32,47 +36,116 @@
   public static long NextPowerOfTwo(long value) {
     if (value < 0L)
       throw new ArgumentOutOfRangeException("numElements", "numElements is less than 1");
-    // Rounds the base-2 logarithm up: 5 gives about 2.32, ceiling 3, result 8. Zero passes the
-    // check, and Math.Log of 0 is negative infinity, so Pow returns 0.
-    return (long)Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
+    // 2^62 is the largest power of two that a long can hold.
+    if (value > (1L << 62))
+      throw new OverflowException("The next power of two does not fit in a long");
+    // 5 gives 8, 8 stays 8 and zero gives 0.
+    return RoundUpToPowerOfTwo(value);
   }
 
   public static int NextPowerOfTwo(int value) {
     if (value < 0)
       throw new ArgumentOutOfRangeException("v","Must be greater than 0");
-    return (int)Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
+    // 2^30 is the largest power of two that an int can hold.
+    if (value > (1 << 30))
+      throw new OverflowException("The next power of two does not fit in an int");
+    return (int)RoundUpToPowerOfTwo(value);
   }
 
   public static float NextPowerOfTwo(float value) {
     if (value < 0.0)
       throw new ArgumentOutOfRangeException("val","must be greater than 0");
-    return (float)Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
+    // Every float is exactly representable as a double, and a power of two within float range
+    // converts back without rounding. Above 2^127 the result is infinity.
+    return (float)NextPowerOfTwo((double)value);
   }
 
   public static double NextPowerOfTwo(double value) {
     if (value < 0.0)
       throw new ArgumentOutOfRangeException("val","must be greater than zero");
-    return Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
+    // Negative zero also ends up here and gives positive zero.
+    if (value == 0.0)
+      return 0.0;
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      return value;
+
+    // The value is positive and finite, so the sign bit is clear and the bits above the mantissa
+    // are the exponent.
+    const long mantissaMask = (1L << 52) - 1L;
+    long bits = BitConverter.DoubleToInt64Bits(value);
+
+    // A subnormal has a zero exponent field, and its bits count multiples of the smallest positive
+    // double. Rounding that count up can reach 2^52, which is the pattern of the smallest normal
+    // double.
+    if (bits <= mantissaMask)
+      return BitConverter.Int64BitsToDouble(RoundUpToPowerOfTwo(bits));
+
+    // An empty mantissa means that the value is a power of two already.
+    if ((bits & mantissaMask) == 0L)
+      return value;
+
+    // Clearing the mantissa gives the power of two just below: 0.3 gives 0.25, result 0.5. Above
+    // 2^1023 the doubling gives infinity.
+    double lower = BitConverter.Int64BitsToDouble(bits & ~mantissaMask);
+    return lower * 2.0;
+  }
+
+  // Expects a value from 0 to 2^62; the callers check the range.
+  private static long RoundUpToPowerOfTwo(long value) {
+    if (value <= 1L)
+      return value;
+    // Starting one lower keeps an exact power of two where it is. The shifts copy the highest set
+    // bit into every lower position: 5 starts as 4 (100), fills to 7 (111) and returns 8.
+    long filled = value - 1L;
+    filled |= filled >> 1;
+    filled |= filled >> 2;
+    filled |= filled >> 4;
+    filled |= filled >> 8;
+    filled |= filled >> 16;
+    filled |= filled >> 32;
+    return filled + 1L;
   }
 
   public static long Factorial(int n) {
     long result = 1L;
     // An n of 1 or less returns 1; a long holds results up to 20!.
     while (n > 1) {
-      result *= n;
+      // From 21 on the product outgrows a long, and this throws OverflowException.
+      result = checked(result * n);
       n--;
     }
     return result;
+  }
+
+  // Euclid's algorithm. The result can be negative when first is negative.
+  private static long GreatestCommonDivisor(long first, long second) {
+    while (second != 0L) {
+      long remainder = first % second;
+      first = second;
+      second = remainder;
+    }
+    return first;
   }
 
   /// <summary>
   /// Example: Choose(5,2) = 120 / (2 * 6) = 10. The result is built one factor at a time, dividing
-  /// at each step, so no full factorial is formed.
+  /// at each step, so no full factorial is formed. For an n of 0 or more, OverflowException is
+  /// thrown only when the result itself does not fit in a long.
   /// </summary>
   public static long Choose(int n, int k) {
+    // There is no way to pick more items than there are.
+    if (n >= 0 && k > n)
+      return 0L;
     long result = 1L;
-    for (int i = 1; i <= k; i++)
-      result = result * (n - k + i) / i;
+    for (int i = 1; i <= k; i++) {
+      long factor = (long)n - k + i;
+      // result * factor is always divisible by i. Once the common part of result and i is
+      // cancelled, the rest of i divides factor, so both divisions come before the product. A
+      // negative common divisor changes both signs and cancels out.
+      long common = GreatestCommonDivisor(result, i);
+      long divisor = i / common;
+      result = checked(result / common * (factor / divisor));
+    }
     return result;
   }
 
